Every timer refresh of the status icons walks the same property chains again and again. While a device is connected, the connection flag, the data cache and the monitor are each fetched afresh for almost every icon, although their answer is meant to hold for the whole refresh. This runs for as long as the app is open, so the repeated work should go. A single refresh should work from one set of readings, and the next refresh must start from fresh ones. Which icons light up, under which conditions and in which order, must stay as it is.

The refresh writes one flag after another into StatusModel, and nearly every line starts from the root. A typical one asks StatusModel.IsConnected.Value, then goes through _appContextManager.DataAgent.Monitor to reach a single check. The next line does the same walk for the next check. Nothing is kept between the lines, so the cost of finding the objects is paid per icon and not per refresh.

Counting the connected case makes it concrete. Seventeen flags are combined with the connection flag, so it is read seventeen times after it has been decided. The monitor is reached nine times, and DataAgent once more for Authorisation. The data cache is fetched eight times for the icon flags, and a ninth time when the mode is MQTT and the broker is connected. ConnectionStats, ControlChargeStatus and ControlThermalStatus are also fetched more than once each. Each step is probably a cheap getter, so I expect a modest gain, but it is pure repetition on a path that runs for the life of the app.

The remedy I choose is to hold these objects in locals inside the refresh: broker, dataCache, isConnected, connectionStats, chargeStatus, thermalStatus, dataAgent and monitor. The checks themselves, such as HasBmsHiTempAlert, are each called once per refresh already and stay where they are. Only the route to them gets shorter.

The obvious alternative is to keep the objects in fields, filled once at construction. I reject that because the context manager may hand out a different broker or cache later, for instance after a transport change; I would have to check that it never does. A local that lives for one refresh needs no such promise, since the next refresh asks the manager again. I put a comment beside the first two locals so nobody promotes them to fields without thinking about it.

Another option is to branch on the connection once and clear all the gated flags together when it is down. That would save the individual tests, but it needs a second list of the same icons that has to be kept in step with the first, and it is easy to forget one when an icon is added. The && form already skips the expensive monitor calls while disconnected. Testing a local bool is about as cheap as it gets, so the extra list would buy nothing.

Where isConnected is taken matters. It has to come after the switch on the transport mode, because the switch is what assigns StatusModel.IsConnected.Value. I read it back from the model rather than computing it separately in each case. That way a mode that matches no case still uses whatever value the model already holds, exactly as the gated lines do at present.

Take MQTT with the broker connected, MqttDeviceRxOnline true and HasBmsHiTempAlert returning true. Under the present lines IsConnected becomes true, and BmsHiTempAlert reads it again, walks to the monitor and becomes true. Under the new lines IsConnected is set from broker.IsConnected and dataCache.SystemStatus.MqttDeviceRxOnline, isConnected is true, and BmsHiTempAlert is again true. The flag is read once instead of seventeen times and the data cache is fetched once instead of nine.

Now take the same mode with MqttDeviceRxOnline false. IsConnected becomes false both ways, BmsHiTempAlert becomes false, and the monitor is not asked for the alert either way. CellmonFwUpdate has no gate, so it still reports what HasCellmonFwUpdateReqd returns. In this disconnected case ConnectionStats and ControlThermalStatus are now fetched once each where they were not fetched at all. I accept that, because the other repeated reads that disappear outweigh two property reads.

Failure order needs some care, since an exception stops every write that follows it. With no connection, a missing DataAgent does not matter today until the CellmonFwUpdate line; CellMonNetworkFault and SyncTaskRequired are set to false before that. A plain dataAgent.Monitor above those two would fail earlier and leave them at their old values. I therefore use dataAgent?.Monitor, so a missing agent still fails at the first line that really calls the monitor. It is not there to hide the failure. Likewise, chargeStatus is taken after the discharge rate has been set and thermalStatus after the two bypass flags, so a missing status object fails where it does now. Only a getter that itself throws could fail slightly earlier, and I take these to be ordinary properties.

There is one subtle effect on the readings. If the cache swaps its ControlChargeStatus object while a refresh is running, the rate state, hasBypassComplete and hasBypassTempRelief can come from two different objects today. With chargeStatus they come from one. The same goes for the connection flag: if something else changed it midway, half the icons could follow the old state and half the new. Now they agree, and the following refresh picks up the change. I consider that an improvement, and it is what one set of readings per refresh means.

The ungated writes keep their meaning. NewSoftwareUpdate still comes straight from Settings, which is used only once, so a local would be noise. SupervisorAccLoVoltAlert remains false. BypassVerified keeps its inverted check and PlcCriticalState keeps its negation. The order of the writes does not move, so anything bound to the model sees changes in the same sequence.

A test should use a fake context manager that counts getter calls and drive two ticks. It should pin that each root object is fetched once per tick, and that replacing the broker between ticks is honoured on the second. For each transport mode it should compare the flags connected and disconnected, with CellmonFwUpdate checked in both. A last case with DataAgent missing and no connection should show that CellMonNetworkFault and SyncTaskRequired are still cleared.

@@ -96,7 +96,11 @@
                 return;
             }
             //connection
-            StatusModel.SetTransportMode(_appContextManager.Broker.TransportMode);
+            // The context objects are looked up once per refresh and shared by the checks below.
+            // They stay local so that the next tick picks up any object replaced in the meantime.
+            var broker = _appContextManager.Broker;
+            var dataCache = _appContextManager.DataCache;
+            StatusModel.SetTransportMode(broker.TransportMode);
             // Decides IsConnected per transport: None is always disconnected, Wifi and WebAccess
             // use the broker alone, MQTT also needs the device receive side reported online, and
             // Serial uses the USB link. A mode not listed here leaves IsConnected as it was on the
@@ -108,61 +112,74 @@
                     break;
                 case TransportModes.Wifi:
                 case TransportModes.WebAccess:
-                    StatusModel.IsConnected.Value = _appContextManager.Broker.IsConnected;
+                    StatusModel.IsConnected.Value = broker.IsConnected;
                     break;
                 case TransportModes.MQTT:
-                    StatusModel.IsConnected.Value = (_appContextManager.Broker.IsConnected && _appContextManager.DataCache.SystemStatus.MqttDeviceRxOnline);
+                    StatusModel.IsConnected.Value = (broker.IsConnected && dataCache.SystemStatus.MqttDeviceRxOnline);
                     break;
                 case TransportModes.Serial:
-                    StatusModel.IsConnected.Value = _appContextManager.Broker.UsbConnected;
+                    StatusModel.IsConnected.Value = broker.UsbConnected;
                     break;
             }
 
+            // Read back from the model, not from the switch, so that a mode without a case of its
+            // own still gates the icons on the value kept from the previous tick.
+            bool isConnected = StatusModel.IsConnected.Value;
+            var connectionStats = _appContextManager.ConnectionStats;
+
             //Fw update available
-            StatusModel.FirmwareUpdateAvailable.Value = (StatusModel.IsConnected.Value &&
-                                                   _appContextManager.ConnectionStats.FirmwareUpdateAvailable);
+            StatusModel.FirmwareUpdateAvailable.Value = (isConnected &&
+                                                   connectionStats.FirmwareUpdateAvailable);
 
             //read-only
-            StatusModel.ReadOnly.Value = (StatusModel.IsConnected.Value &&
-                                    !_appContextManager.ConnectionStats.EnableTx);
+            StatusModel.ReadOnly.Value = (isConnected &&
+                                    !connectionStats.EnableTx);
 
             //new software update
             StatusModel.NewSoftwareUpdate.Value = _appContextManager.Settings.SoftwareUpdatesAvailable;
 
             //Limit states
-            StatusModel.SetDischargePowerRateState(_appContextManager.DataCache.ControlDischargeStatus.PowerRateState);
-            StatusModel.SetChargePowerRateState(_appContextManager.DataCache.ControlChargeStatus.PowerRateState);
+            StatusModel.SetDischargePowerRateState(dataCache.ControlDischargeStatus.PowerRateState);
+            // One status object feeds the rate state and both bypass flags.
+            var chargeStatus = dataCache.ControlChargeStatus;
+            StatusModel.SetChargePowerRateState(chargeStatus.PowerRateState);
 
             //PLC states
-            StatusModel.BmsChargeComplete.Value = StatusModel.IsConnected.Value && _appContextManager.DataCache.ControlChargeStatus.hasBypassComplete;
-            StatusModel.BmsChargeTempRelief.Value = StatusModel.IsConnected.Value && _appContextManager.DataCache.ControlChargeStatus.hasBypassTempRelief;
+            StatusModel.BmsChargeComplete.Value = isConnected && chargeStatus.hasBypassComplete;
+            StatusModel.BmsChargeTempRelief.Value = isConnected && chargeStatus.hasBypassTempRelief;
             //Show an icon when plc heating is on
+            var thermalStatus = dataCache.ControlThermalStatus;
             //device with pk12x can heat
-            StatusModel.PlcHeatingState.Value = StatusModel.IsConnected.Value && _appContextManager.DataCache.ControlThermalStatus.IsOnStateHeat;
+            StatusModel.PlcHeatingState.Value = isConnected && thermalStatus.IsOnStateHeat;
             //device with pk12x can cool
-            StatusModel.PlcCoolingState.Value = StatusModel.IsConnected.Value && _appContextManager.DataCache.ControlThermalStatus.IsOnStateCool;
+            StatusModel.PlcCoolingState.Value = isConnected && thermalStatus.IsOnStateCool;
 
             //PLC DCHG auxiliary state
-            StatusModel.PlcCriticalState.Value = StatusModel.IsConnected.Value && !_appContextManager.DataCache.ControlCriticalStatus.IsBattOkState;
-            StatusModel.CellMonNetworkFault.Value = StatusModel.IsConnected.Value && _appContextManager.DataAgent.Monitor.HasCellMonNetworkLinkFault();
-            StatusModel.SyncTaskRequired.Value = StatusModel.IsConnected.Value && _appContextManager.DataAgent.Monitor.HasSyncTaskRequired();
+            StatusModel.PlcCriticalState.Value = isConnected && !dataCache.ControlCriticalStatus.IsBattOkState;
+
+            // A missing agent must not fail here: the two gated icons below still have to clear
+            // when disconnected. It fails at the first line that really calls the monitor.
+            var dataAgent = _appContextManager.DataAgent;
+            var monitor = dataAgent?.Monitor;
+            StatusModel.CellMonNetworkFault.Value = isConnected && monitor.HasCellMonNetworkLinkFault();
+            StatusModel.SyncTaskRequired.Value = isConnected && monitor.HasSyncTaskRequired();
 
             // Also ungated, unlike its neighbours.
-            StatusModel.CellmonFwUpdate.Value = _appContextManager.DataAgent.Monitor.HasCellmonFwUpdateReqd();
-            StatusModel.WizardSetupRequired.Value = StatusModel.IsConnected.Value && _appContextManager.DataAgent.Monitor.HasWizardSetupRequired();
+            StatusModel.CellmonFwUpdate.Value = monitor.HasCellmonFwUpdateReqd();
+            StatusModel.WizardSetupRequired.Value = isConnected && monitor.HasWizardSetupRequired();
             // Inverted check: the icon is on when connected and the monitor reports that the
             // bypass is not verified.
-            StatusModel.BypassVerified.Value = StatusModel.IsConnected.Value && !_appContextManager.DataAgent.Monitor.HasBypassVerified();
-            StatusModel.BypassIdleRunning.Value = StatusModel.IsConnected.Value && _appContextManager.DataCache.CellGroupStatus.TxBypassExtra;
+            StatusModel.BypassVerified.Value = isConnected && !monitor.HasBypassVerified();
+            StatusModel.BypassIdleRunning.Value = isConnected && dataCache.CellGroupStatus.TxBypassExtra;
 
             // Alerts from BMS, only care if connected.
-            StatusModel.BmsHiTempAlert.Value = StatusModel.IsConnected.Value && _appContextManager.DataAgent.Monitor.HasBmsHiTempAlert();
-            StatusModel.HiVoltAlert.Value = StatusModel.IsConnected.Value && _appContextManager.DataAgent.Monitor.HasBmsHiVoltAlert();
-            StatusModel.LoVoltAlert.Value = StatusModel.IsConnected.Value && _appContextManager.DataAgent.Monitor.HasBmsLoVoltAlert();
+            StatusModel.BmsHiTempAlert.Value = isConnected && monitor.HasBmsHiTempAlert();
+            StatusModel.HiVoltAlert.Value = isConnected && monitor.HasBmsHiVoltAlert();
+            StatusModel.LoVoltAlert.Value = isConnected && monitor.HasBmsLoVoltAlert();
             StatusModel.SupervisorAccLoVoltAlert.Value = false; // Not used
                                                                 // Power is via USB-C (lastrow)
-            StatusModel.UsbPower.Value = StatusModel.IsConnected.Value && _appContextManager.DataAgent.Monitor.HasSupervisorPowerViaUsb();
-            StatusModel.TechAuthMode.Value = StatusModel.IsConnected.Value && _appContextManager.DataAgent.Authorisation.InTechnicianMode();
+            StatusModel.UsbPower.Value = isConnected && monitor.HasSupervisorPowerViaUsb();
+            StatusModel.TechAuthMode.Value = isConnected && dataAgent.Authorisation.InTechnicianMode();
             // Flips between 1 and 0.3 on each refresh: 1 becomes 0.3, 0.3 becomes 1, and any other
             // starting value becomes 1.
             StatusModel.HeartBeat = StatusModel.HeartBeat == 1 ? 0.3 : 1;
